An announcement keeps its day in announcedate and its hour in announcetime, and nothing on the record says how the two combine. Code that shows announcements must join them itself, and comparing announcedate alone with the clock releases an afternoon announcement at midnight. The record should tell when it goes out and whether it is out at a given time, and accept one moment that sets both values. For a collection, we need the announcements already out, newest first, and the moment the next one is due. JSON output and Map results must stay as they are.

The record holds the schedule of an announcement in two independent nullable DateTime properties, announcedate and announcetime. They sit next to each other as plain auto-properties between announcementfor and subject, with no comment and no member that relates them. Each is a full DateTime, so each carries a part that means nothing for its role: the date has a time of day, and the time has a calendar day. Nothing in those lines says which part counts.

That leaves the rule to whoever reads the record. The obvious shortcut is to compare announcedate with the current time, and it is wrong for anything scheduled after midnight. Comparing announcetime instead is just as tempting and just as wrong, because its day part may be any day at all. I want the rule written once, on the class that owns both halves.

Take announcedate of 5 March 2024 at 00:00 and announcetime of 1 January 1900 at 14:30, and ask at 09:00 on 5 March 2024. With the present properties, announcedate is not later than the question and neither is announcetime, so either direct comparison, or both together, says the announcement is out. It should stay hidden for another five and a half hours. With the new code the moment is 5 March 2024 14:30, IsAnnounced gives false at 09:00, and it gives true from 14:30 exactly, since the comparison is inclusive.

The rule itself is small: take announcedate.Date and add announcetime.TimeOfDay. Any time of day that slipped into the date is dropped, and any calendar day in the time is dropped. Adding a time of day to a date cannot overflow, because even the last representable day has room for it. If announcedate were 5 March 2024 08:00 by accident, with the same announcetime, the result is still 14:30 and not 22:30.

Missing halves need a decision. Without a time, I read the announcement as going out at the start of its day, which matches what a date alone normally means. Without a date there is no moment, even if a time is present, and such an announcement is never out. The alternative, treating an undated record as out immediately, would publish something nobody has scheduled, so I prefer the cautious reading. It also fits the empty constructor, whose comment says nullables start as null: a fresh instance is not announced until it gets a date.

Writing needs the same care as reading. If callers set the halves separately, they can move the day and forget the hour. SetAnnounceMoment takes one nullable moment and fills both; null clears both. For announcetime I store the whole moment and not just a time on day one of the calendar. The year 1 is outside the range of some database date types, so a bare time of day on DateTime.MinValue could fail on saving, while the real day is harmless because the reading side ignores it.

I considered a computed property for the moment, and the file argues against it. The header comment records that PrimaryKeyValue appears in JSON because it lacks JsonIgnore, so a new public property would join the payload unless marked. JsonIgnore would solve that half, but the class is also probably a mapped persistent type, judging by the generated accessor on OrgLegalentity, and a new property might interest the mapping as well. Methods avoid both questions: Newtonsoft.Json does not write methods, and nothing has to be persisted. The cost is a call with parentheses, which is a fair price.

Replacing the two properties by a single one is out for the same reason. Their names are part of the JSON and probably of the table, and Map copies them by name. They stay exactly as they are, and I only add comments saying which part of each counts.

IsAnnounced takes the time of the question as an argument and does not read the clock itself. The server clock, a client's local time and a fixed time in a test are all legitimate answers to what now is, and this class cannot choose between them. DateTime comparison ignores Kind, so a caller must ask in the same zone in which the halves are kept. The combined value keeps the Kind of announcedate, and I state the zone expectation in the comment on IsAnnounced instead of converting anything, because a silent conversion would move the announced hour.

The collection side matters because OrgLegalentity exposes its SMAnnouncements as an IList of this class, so a screen for an entity probably starts from a list and not from one record. ListAnnounced keeps those that are out at the given time and orders them newest first. Two announcements with the same moment would otherwise come out in whatever order the collection had, so the higher Id goes first. That gives Id a second role, which I note in its comment.

NextAnnounceMoment answers the companion question of when the list will next change. It looks only at moments strictly later than the given time, which complements the inclusive test in IsAnnounced: at 14:30 exactly, the 14:30 announcement is out and no longer next. When nothing is pending it returns null, because Min over nullable values gives null for an empty sequence, and undated records drop out since a null is never greater than a date.

Both list methods accept IEnumerable, so the IList on OrgLegalentity fits without conversion, and they never reorder the source. They do work in memory. Passing a database query would load every row before filtering, which is fine for one entity's announcements but worth remembering for a whole table; a query of that size should narrow by announcedate first. Returning a finished List also means that later changes to a record do not alter the membership or order of a result someone already holds, though the list shares the record objects with the source.

Map needs no new behaviour. It already assigns both announcedate and announcetime to the target, so the target ends up with the same moment as the source. I put a short comment there, because the pair is now meaningful together and someone trimming the assignments later should know that dropping one would shift the schedule. The header comment also gains a sentence about the combined moment and its absence from JSON.

Tests should pin the 5 March example just before, at and after 14:30, a date without a time, a time without a date, and a date carrying a stray time of day. Setting a moment and reading it back must give the same value, and setting null must empty both halves. For lists, one case with three records, two sharing a moment, one later and undated ones mixed in, covers the order, the tie on Id and the next moment. A last check should serialize a record and confirm that no new name appears in the JSON.

@@ -5,8 +5,12 @@
  * OrgLegalentity, lov or Delete, so the target keeps its own values for them. Newtonsoft.Json
  * skips every property marked JsonIgnore, so the audit fields, PrimaryKey and Delete never appear
  * in JSON, while PrimaryKeyValue does.
+ * announcedate and announcetime together give the moment an announcement goes out. The members
+ * that work with that moment are methods, so they add nothing to JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ESS.ServiceCommon;
 
@@ -19,7 +23,13 @@
         public int? clientid { get; set; }
         public int? entityid { get; set; }
         public int? announcementfor { get; set; }
+        /// <summary>
+        /// Day the announcement goes out; GetAnnounceMoment ignores its time of day.
+        /// </summary>
         public DateTime? announcedate { get; set; }
+        /// <summary>
+        /// Time of day the announcement goes out; GetAnnounceMoment ignores its calendar day.
+        /// </summary>
         public DateTime? announcetime { get; set; }
         public string subject { get; set; }
         public string detail { get; set; }
@@ -74,13 +84,63 @@
         public int utrecordversion { get; set; }
 
         /// <summary>
-        /// PrimaryKey names this property, and PrimaryKeyValue returns its value.
+        /// PrimaryKey names this property, and PrimaryKeyValue returns its value. ListAnnounced
+        /// puts the higher Id first when two announcements go out at the same moment.
         /// </summary>
         public Int32 Id { get; set; }
 
         public OrgLegalentity OrgLegalentity { get; set; }
 
         public lov lov { get; set; }
+
+        #region Announcement moment
+        /// <summary>
+        /// Joins the day of announcedate with the time of day of announcetime. Without a time the
+        /// announcement goes out at the start of its day; without a date there is no moment and
+        /// the result is null.
+        /// </summary>
+        public DateTime? GetAnnounceMoment()
+        {
+            if (!announcedate.HasValue)
+            {
+                return null;
+            }
+            DateTime day = announcedate.Value.Date;
+            if (!announcetime.HasValue)
+            {
+                return day;
+            }
+            return day.Add(announcetime.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Sets announcedate and announcetime from one moment, or clears both when it is null.
+        /// </summary>
+        public void SetAnnounceMoment(DateTime? moment)
+        {
+            if (moment.HasValue)
+            {
+                announcedate = moment.Value.Date;
+            }
+            else
+            {
+                announcedate = null;
+            }
+            // The whole moment is kept here: a bare time of day would fall in the year 1, which
+            // some database date types cannot hold.
+            announcetime = moment;
+        }
+
+        /// <summary>
+        /// True from the announcement moment on, that moment included; always false without a
+        /// date. asOf must be in the same time zone as announcedate and announcetime.
+        /// </summary>
+        public bool IsAnnounced(DateTime asOf)
+        {
+            DateTime? moment = GetAnnounceMoment();
+            return moment.HasValue && moment.Value <= asOf;
+        }
+        #endregion
 
         #region IStaticModel SVC impl        
         [JsonIgnore]
@@ -103,6 +163,8 @@
             o.clientid = this.clientid;
             o.entityid = this.entityid;
             o.announcementfor = this.announcementfor;
+            // Date and time belong together: with both copied, the target goes out at the same
+            // moment as this instance.
             o.announcedate = this.announcedate;
             o.announcetime = this.announcetime;
             o.subject = this.subject;
@@ -139,10 +201,38 @@
 
         /// <summary>
         /// Leaves every property at its default: null references and nullables, false for the
-        /// bools, 0 for Id and utrecordversion.
+        /// bools, 0 for Id and utrecordversion. With no announcedate, a new instance does not
+        /// count as announced until a date is set.
         /// </summary>
         public SMAnnouncement()
         {
+        }
+        #endregion
+
+        #region Announcement lists
+        /// <summary>
+        /// Returns the announcements that are out at asOf, newest first. The source keeps its
+        /// order; filtering and sorting happen in memory.
+        /// </summary>
+        public static List<SMAnnouncement> ListAnnounced(IEnumerable<SMAnnouncement> announcements, DateTime asOf)
+        {
+            return announcements
+                .Where(a => a.IsAnnounced(asOf))
+                .OrderByDescending(a => a.GetAnnounceMoment())
+                .ThenByDescending(a => a.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the earliest announcement moment later than asOf, or null when none is pending.
+        /// </summary>
+        public static DateTime? NextAnnounceMoment(IEnumerable<SMAnnouncement> announcements, DateTime asOf)
+        {
+            // A null moment is never greater than asOf, so undated announcements drop out here.
+            return announcements
+                .Select(a => a.GetAnnounceMoment())
+                .Where(m => m > asOf)
+                .Min();
         }
         #endregion
     }
